Switching the hybrid subtitle by index loses the one that was playing: unless the caller reads it out beforehand, there is no way to go back. Let an in-assembly caller of DataControl switch and learn the previously current index in one SetCurrentHybridSBT call. If that index cannot be read, the selection should stay untouched. The caller's value should change only on success, and existing calls must behave as before.

Today a switch and a look at the current subtitle are separate operations. The fetch goes through GetCurrentHybridSBT, which takes a LanguageCode and a uint by ref and fills both only after a successful Run. The plain SetCurrentHybridSBT takes an index and gives an int. Anyone who wants to switch for a while and then return has to remember to fetch first, with a language variable they may not care about. Once the switch has happened, a fetch describes the new subtitle.

I want an overload of SetCurrentHybridSBT that takes the new index plus a ref uint for the previous one. It reads first, then sets, and leans on the two existing methods for both steps. Inventing a new function code for a combined request would need the other side to understand it, so that is out. Changing the existing signature would break callers, and remembering the last index on the object would go stale as soon as something else changes the subtitle. Only the index is handed back, because that is all the plain setter needs to restore the selection.

Suppose subtitle 2 is current and the caller asks for 5. With the present methods, setting 5 yields just the result, and a later fetch should report 5, so the 2 is gone. With the overload, the read stages 2 in a local, 5 is set, and previousIndex becomes 2. Now suppose the caller's variable holds 7 and the read comes back as -1: the overload returns -1 before any switch, and the variable still holds 7. A negative result from the set step also leaves 7 in place.

I treat any negative result as failure. The file documents -1 for a failed Run; that the service's own errors are negative too is probably so, but still has to be checked. A non-negative result from the set is passed through as it is. An index of 0 is handed back like any other, so the return value, not the index, tells the caller whether the switch worked. Asking for the subtitle that is already current still sends the set and reports that same index. The two steps are not atomic: if something else switches between them, the reported index can be out of date, which I accept for an operation a viewer triggers.

The opening comment says each call method marshals its own slots, which would not hold for the overload, so it needs a sentence about the exception. The service API gets its object from DataControl.Instance, which hands out the concrete class, so code in the assembly can reach the overload there; anyone holding only IDataControl would need that interface extended separately. A test should pin down the order of read before set, that a failed read sends no set, and that previousIndex keeps its value on either failure.

@@ -3,7 +3,8 @@
  * A static connection is set once through InitTVSConnection, and Instance gives one cached object
  * per handle. Each call method marshals a return slot, the handle's profile id and sub id, and
  * then its own arguments before Run. Out values wait in locals and are copied to ref parameters
- * only after Run succeeds; a failed Run returns -1.
+ * only after Run succeeds; a failed Run returns -1. The SetCurrentHybridSBT overload that reports
+ * the previous index marshals nothing itself; it combines two of these methods.
  */
 using Tizen.TV.Security;
 using Tizen.TV.Broadcast.TVService.Core;
@@ -166,6 +167,38 @@
         }
 
         /// <summary>
+        /// Selects index and reports the index that was current before, so the caller can go back to
+        /// it later. If the current index cannot be read, nothing is selected. previousIndex
+        /// changes only when both steps succeed. The two steps are not atomic.
+        /// </summary>
+        public int SetCurrentHybridSBT(uint index, ref uint previousIndex)
+        {
+            LanguageCode _var_language = LanguageCode.Unknown;
+            uint _var_index = 0;
+
+            // Read before the switch; afterwards the old index can no longer be fetched.
+            int returnValue = GetCurrentHybridSBT(ref _var_language, ref _var_index);
+            if (returnValue < 0)
+            {
+                Logger.Error(string.Format("Fail: no current index, index={0} not set, rtn={1}", index, returnValue));
+                return returnValue;
+            }
+
+            returnValue = SetCurrentHybridSBT(index);
+            if (returnValue < 0)
+            {
+                Logger.Error(string.Format("Fail: index={0} not set, rtn={1}", index, returnValue));
+                return returnValue;
+            }
+
+            previousIndex = _var_index;
+
+            Logger.Debug(string.Format("Switched: index={0}, previousIndex={1}, rtn={2}", index, previousIndex, returnValue));
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Fetches the language and index of the current hybrid subtitle. Both are staged in locals
         /// and written to the ref parameters together after a successful Run.
         /// </summary>
